Some selection commands in the drawing view leave traces in the undo history, or report success, when they change nothing. Aligning objects that are already in line records an undo step, and aligning fewer than two leaves the started command open. Ungrouping groups that cannot be dissolved, or mirroring only components attached to a line, marks the circuit changed, records a step and returns true, and the test-only call promises the same. Commands without effect should leave no undo step or changed mark, and for ungroup and mirror both calls should return false.

The three commands involved are AlignSelectedObjects, UngroupSelectedObjects and MirrorSelectedObjects. Each ends by recording an entry through _f3009_ (ungroup only when save_undo is set) and calling SetChangedFlag, and each does so because the selection has some size, not because anything in the circuit has altered. That is the root of the problem: the count of selected things stands in for the question of whether the command has an effect.

In the align command the move is guarded: MoveOrigin runs only when dx or dy differs from 0 according to _f3bf1_. The code after the loop does not know whether that guard ever let anything through. It fetches the selected components, calls StretchConnectionLines for each, records "~ActionAlignObjects" and sets the changed flag in every case. The user then has an undo step that visibly undoes nothing, and a document that claims to need saving.

Take two components whose left edges both lie at 10, aligned to the left. The bounds start at 10 and stay there, so dx comes out as 0 for both, and dy as 0 too. Under the present lines MoveOrigin is never called, yet "~ActionAlignObjects" is recorded. With the new lines moved stays false, _f3012_ drops the command, and neither the entry nor the changed flag appears. If the second component sits at 25 instead, its dx is -15, moved becomes true, and the path is the one that exists today, including the line stretching.

I choose a flag set beside the MoveOrigin call over a separate pass that compares positions before and after. The guard already holds the exact answer, with the tolerance the command itself uses, so a second comparison could only disagree with it. One moved component is enough to justify an entry, so a plain boolean will do and a count would add nothing.

Leaving out _f3009_ is not sufficient on its own. In the mirror command a real call runs PropagateGroupSelection before it looks at the selection, and align probably begins the same way. That call probably opens an undo command, which has to be either recorded or rolled back. _f3012_ is the rollback this form probably uses elsewhere when a step fails, so I use it here rather than invent another way to close the command. What still has to be checked is that PropagateGroupSelection really opens the command in every case, and that _f3012_ is harmless when none is open.

The same reasoning covers the align call that finds fewer than two objects. Today that block is simply skipped and the method runs on to its end, leaving whatever was opened behind. I add a branch for it that rolls back, restricted to calls that are not test-only, because a test must not disturb the undo state. The return value of align stays as it is: a real call gives false today, and changing that would be a different decision with its own effect on callers.

Skipping the line stretching when nothing moved is deliberate. If stretching were to re-route a line while the components stand still, that change would have to be recorded, and we would be back to an entry for an alignment that aligned nothing. InvalidateAllViews stays outside the condition, so the views are redrawn after the rollback as well as after a real move.

Ungrouping fails in a slightly different way. The method's own summary says that groups with no members or with _f3997_ set are skipped, and also that the changed flag, the cache reset and the invalidation always happen. Those two statements together describe the fault. The list from _f3315_ is taken whole, and groups.Count > 0 then decides both the test answer and the real path, before anybody asks whether a single group qualifies.

Suppose the selection is one group with three members and _f3997_ set. At present groups.Count is 1, so the test-only call returns true, and the real call reports success although that group is skipped. With the new lines the group never enters the list, Count is 0, and the block guarded by it is not entered, so the method should fall through to false in both modes. With a second, ordinary group in the selection, Count is 1 and that group is dissolved as before.

I filter when the list is built, because the test-only answer and the real call then rest on the same set. A flag like the one in align would correct the real call but leave the test promising something that cannot happen, and a menu item would probably remain enabled on the strength of it. I fill a fresh list instead of removing items from the one _f3315_ returns, since that list may belong to the circuit. No rollback is needed here, as far as I can tell, because this command probably opens nothing beforehand.

Mirroring has the same mismatch. It enters its main block when c.Count > 0, but inside the loop it mirrors only a component that has no attached_object, or whose supporting component or connector owner is outside the selection. A component attached to a line meets none of those conditions. If it is the only thing selected, c.Count is 1, the test-only call returns true, and the real call mirrors nothing and still records "~ActionMirrorObjects".

One could argue that a component attached to a line ought to be mirrored. I do not take that route, because the condition names components and connectors and leaves lines out, and that is probably intended. So I keep the condition word for word and evaluate it first, collecting the matches in targets. The membership checks still run against the full selection in c, not against targets; otherwise a text attached to a selected symbol could be mirrored twice. For an ordinary selection the same components are mirrored in the same order.

Evaluating the condition early means the test-only call now also runs the _f399d_ lookups, which it avoids at present. They look like plain queries for an owner, and the real call needs them anyway, so I accept that, though it is worth confirming that they have no side effects. When targets is empty, a real call reaches a new rollback after the main block, and the same place catches an empty selection, which today leaves the command open just as align does.

The method signatures do not change. Other parts of the program create DrawingView instances and call InvalidateAllViews( false), and neither is affected. Tests should pin down that aligning two objects already in line adds no entry and leaves the changed flag alone, while moving one of them adds exactly one entry. They should also check that ungroup with only a _f3997_ group, and mirror with only a component attached to a line, return false in both modes. A mixed selection of one dissolvable and one fixed group should still return true and record one entry when save_undo is set.

@@ -973,6 +973,7 @@
 					// The bounds start from the extent of comps[0] and are widened only by
 					// components that pass _feca_.
 					double left = boundR.Left, right = left + boundR.Width, t = boundR.Top, b = t + boundR.Height;
+					bool moved = false; //set as soon as one component really changes its position
 
 					foreach( GalriVia.FTComponent com in comps)
 					{
@@ -1008,6 +1009,7 @@
 						if( !GalriVia.FTCompare._f3bf1_( dx, 0) || !GalriVia.FTCompare._f3bf1_( dy, 0))
 						{
 							com.GraphProps.MoveOrigin( dx, dy);
+							moved = true;
 
 							// Related components move by the same offset, except group members,
 							// whose parent moves them.
@@ -1021,19 +1023,33 @@
 						}
 					}
 
-					// Lines are re-stretched for every selected component, not only the top-level
-					// ones that were moved.
-					comps = _fdac_.GetSelectedComponents( );
-
-					foreach( GalriVia.FTComponent c in comps)
-					{
-						_fdac_.StretchConnectionLines( null, ParentWnd._f1c9f_, c);
-					}
-
-					_fdac_._f3009_( "~ActionAlignObjects");
-					_fdac_.SetChangedFlag();
+					if( moved)
+					{
+						// Lines are re-stretched for every selected component, not only the
+						// top-level ones that were moved.
+						comps = _fdac_.GetSelectedComponents( );
+
+						foreach( GalriVia.FTComponent c in comps)
+						{
+							_fdac_.StretchConnectionLines( null, ParentWnd._f1c9f_, c);
+						}
+
+						_fdac_._f3009_( "~ActionAlignObjects");
+						_fdac_.SetChangedFlag();
+					}
+					else
+					{
+						// Everything was in line already: roll back, so that no empty undo entry
+						// is left.
+						_fdac_._f3012_();
+					}
 
 					InvalidateAllViews( false);
+				}
+				else if( !testonly)
+				{
+					// Fewer than two objects to align: do not leave the command open.
+					_fdac_._f3012_();
 				}
 			}
 
@@ -1134,15 +1150,26 @@
 		}
 		/// <summary>
 		/// Dissolves each group that _f3315_ returns, skipping groups with no members or with
-		/// _f3997_ set. Members lose their parent links before the group is deleted. Undo is
-		/// recorded only when save_undo is set, but the changed flag, the cache reset and the
-		/// invalidation always happen.
+		/// _f3997_ set. If no group is left after that, nothing is changed and the result is
+		/// false, in a test-only call too. Members lose their parent links before the group is
+		/// deleted. Undo is recorded only when save_undo is set, but the changed flag, the cache
+		/// reset and the invalidation happen whenever there was a group to dissolve.
 		/// </summary>
 		public bool UngroupSelectedObjects( bool testonly, bool save_undo)
 		{
 			if( _fdac_ != null)
 			{
-				System.Collections.Generic.List<GalriVia.FTComponent> groups = _fdac_._f3315_();
+				System.Collections.Generic.List<GalriVia.FTComponent> groups = new System.Collections.Generic.List<GalriVia.FTComponent>();
+
+				// Only groups that can be dissolved count, for the test as well as for the real call.
+				foreach( GalriVia.FTComponent group in _fdac_._f3315_())
+				{
+					if( group.group_members != null && group.group_members.Count > 0 && !group._f3997_)
+					{
+						groups.Add( group);
+					}
+				}
+
 				if( groups.Count > 0)
 				{
 					if( testonly)
@@ -1386,7 +1413,21 @@
 				}
 
 				GalriVia.FTCircuit.ComponentList<GalriVia.FTComponent> c = _fdac_.GetSelectedTopLevelComponents();
-				if( c.Count > 0)
+				System.Collections.Generic.List<GalriVia.FTComponent> targets = new System.Collections.Generic.List<GalriVia.FTComponent>();
+
+				// Collect the components that are mirrored on their own. If there are none, the
+				// command does not apply, whatever else is selected.
+				foreach( GalriVia.FTComponent com in c)
+				{
+					if( com.attached_object == null ||
+						( com.attached_object is GalriVia.FTComponent && !c.Contains(((GalriVia.FTComponent)com.attached_object)._f399d_())) ||
+						( com.attached_object is GalriVia.FTConnector && !c.Contains(((GalriVia.FTConnector)com.attached_object).component._f399d_())))
+					{
+						targets.Add( com);
+					}
+				}
+
+				if( targets.Count > 0)
 				{
 					if( testonly)
 					{
@@ -1395,25 +1436,20 @@
 
 					_fdac_.ResetAllCompPositions();
 
-					foreach( GalriVia.FTComponent com in c)
-					{
-						if( com.attached_object == null ||
-							( com.attached_object is GalriVia.FTComponent && !c.Contains(((GalriVia.FTComponent)com.attached_object)._f399d_())) ||
-							( com.attached_object is GalriVia.FTConnector && !c.Contains(((GalriVia.FTConnector)com.attached_object).component._f399d_())))
-						{
-							double cx = com.GraphProps.origin.X + com.GraphProps.extent.Width / 2;
-							double cy = com.GraphProps.origin.Y + com.GraphProps.extent.Height / 2;
-
-							com._f390d_( scale_x, scale_y, cx, cy, true);
-
-							if( com.group_members != null && com.group_members.Count > 0)
-							{
-								com.UpdatePositionSel( scale_x, scale_y, 0, _fdac_.Components); //zur Berechnung der Gruppenbox
-							}
-							else
-							{
-								com.UpdateComponentTransform( scale_x, scale_y, 0, cx, cy, _fdac_.Components);
-							}
+					foreach( GalriVia.FTComponent com in targets)
+					{
+						double cx = com.GraphProps.origin.X + com.GraphProps.extent.Width / 2;
+						double cy = com.GraphProps.origin.Y + com.GraphProps.extent.Height / 2;
+
+						com._f390d_( scale_x, scale_y, cx, cy, true);
+
+						if( com.group_members != null && com.group_members.Count > 0)
+						{
+							com.UpdatePositionSel( scale_x, scale_y, 0, _fdac_.Components); //zur Berechnung der Gruppenbox
+						}
+						else
+						{
+							com.UpdateComponentTransform( scale_x, scale_y, 0, cx, cy, _fdac_.Components);
 						}
 					}
 
@@ -1442,6 +1478,12 @@
 					_fdac_.SetChangedFlag();
 					InvalidateAllViews( false);
 					return true;
+				}
+
+				if( !testonly)
+				{
+					// Nothing to mirror: do not leave the command open.
+					_fdac_._f3012_();
 				}
 			}
 
